OnActionNone is meant to tell listeners that the player is doing nothing, but it is raised while a button is being held down. A press counts as use only on the frame it starts, so from the next frame a player holding a button is reported as idle. Anything that treats the event as idleness, such as a prompt or a fade, gets the wrong answer during a long hold. Let a scene choose, from the inspector or from code, that held buttons count as use. Scenes that do not ask for this must behave as they do today.

Each button marks the frame as used through WasPressed, which is true only on the frame the press begins. Update starts with bNone set to true, so from the second frame of a hold the button tests have nothing to clear it with. Unless something else was used, OnActionNone then goes out although a finger is still on the button. The comment above the first button test says exactly this, so it is known behaviour, not an accident, but listeners have no way to ask for anything else.

Take A pressed on one frame, held for two more and released on the fourth, with the sticks at rest. Today WasPressed is true on the first frame only, so bNone is false there and true on the second, third and fourth, and OnActionNone is raised on those three. With the option on, IsPressed is true on the first three frames, so bNone is cleared on all of them and the event comes only on the fourth. With the option off, the sequence is the same as today.

I want this to be opt-in. Some listener may rely on hearing OnActionNone right after a press, for example to reset a state that a single press started, and changing the rule for everyone would silently break it. The flag therefore starts as false, and the held test is skipped entirely unless it is set. I also considered swapping WasPressed for IsPressed in each button test, but that would force the new rule on every scene, and making each of those tests depend on the flag would repeat the same condition for every button.

One check ahead of the button tests is enough. Nothing after it in Update should set bNone back to true, apart from a handler calling ActiveActionNone(true), and such a call can already undo a press recorded earlier in the frame. The existing WasPressed tests stay as they are, and so do the per-control events: subscribers still receive every control object each frame, in the same order, and can still look at press or hold state for themselves. Only the decision about OnActionNone changes.

The helper names the seventeen button controls explicitly. Looping over everything in the action set would be shorter, but the set probably also contains the directional actions that make up Move and Look. Those could count a slight stick deflection as a held button and bypass the dead zone that the idle test applies to sticks. The price of the explicit list is that a button added later has to be added here as well, so the helper's comment says that sticks are left out on purpose.

The flag needs both an inspector field and a public property. The title scene creates this component in code with AddComponent, so a serialized field alone would be out of reach there, while a component placed in a scene is easier to set up in the inspector. The property simply reads and writes the field, so it can be switched while the game runs. If a button handler changes it, the held check for that frame has already run and the new value applies from the next Update.

Three comments stop being accurate once the option exists: the class description of when OnActionNone is raised, the summary on bNone, and the note that a held button leaves bNone true. Each has to mention the option, otherwise a reader would conclude that holds can never count.

A test should hold one button across several frames and count OnActionNone with the flag off and on, expecting the same result as today in the first case and silence until release in the second. It should repeat the hold for each of the seventeen buttons, since a name missing from the list is the likeliest mistake. Two buttons held with only one released should stay silent as well. For the analogue triggers, whether a light pull counts as held depends on the library's own press threshold, which still has to be checked on a real pad.

@@ -4,7 +4,8 @@
  * last-input-type change; OnDisable unsubscribes and destroys it, so the action set exists only
  * while the component is enabled. Each Update raises one event per control, passing the control
  * object whether or not it was used, and raises OnActionNone when no stick left the dead zone and
- * no button was pressed. Device changes go through a table filled in Awake that maps each binding
+ * no button was pressed, or held down while HeldButtonsCountAsUsed is true. Device changes go
+ * through a table filled in Awake that maps each binding
  * source type to a handler raising one of the OnChangeSetBind events.
  */
 using System;
@@ -61,9 +62,23 @@
 
 		/// <summary>
 		/// True when nothing was used this frame; Update sets it to true at its start and clears it
-		/// on any stick movement or button press.
+		/// on any stick movement or button press, and on a held button when HeldButtonsCountAsUsed
+		/// is true.
 		/// </summary>
 		bool bNone = true;
+
+		[SerializeField]
+		bool m_bHeldCountsAsUsed = false;
+
+		/// <summary>
+		/// When true, a button that is held down keeps OnActionNone from being raised until it is
+		/// released. When false, only the frame of the press does.
+		/// </summary>
+		public bool HeldButtonsCountAsUsed
+		{
+			get { return m_bHeldCountsAsUsed; }
+			set { m_bHeldCountsAsUsed = value; }
+		}
 
 		#region Function
 		void Awake()
@@ -143,8 +158,13 @@
 				bNone = false;
 			}
 
-			// Buttons count as used only on the frame WasPressed is true, so a button held down
-			// leaves bNone true on later frames.
+			// The button tests below count a button only on the frame WasPressed is true, so a
+			// button held down leaves bNone true on later frames unless the option is on.
+			if (m_bHeldCountsAsUsed && IsAnyButtonHeld())
+			{
+				bNone = false;
+			}
+
 			OnPadDown(m_playerActions.PadDown);
 			if (m_playerActions.PadDown.WasPressed)
 			{
@@ -261,6 +281,31 @@
 		public void ActiveActionNone(bool flag)
 		{
 			bNone = flag;
+		}
+
+		/// <summary>
+		/// True while any button is down. Move and Look are left out on purpose; sticks have their
+		/// own dead zone test in Update.
+		/// </summary>
+		bool IsAnyButtonHeld()
+		{
+			return m_playerActions.PadDown.IsPressed
+				|| m_playerActions.PadUp.IsPressed
+				|| m_playerActions.PadRight.IsPressed
+				|| m_playerActions.PadLeft.IsPressed
+				|| m_playerActions.A.IsPressed
+				|| m_playerActions.B.IsPressed
+				|| m_playerActions.X.IsPressed
+				|| m_playerActions.Y.IsPressed
+				|| m_playerActions.L1.IsPressed
+				|| m_playerActions.L2.IsPressed
+				|| m_playerActions.L3.IsPressed
+				|| m_playerActions.R1.IsPressed
+				|| m_playerActions.R2.IsPressed
+				|| m_playerActions.R3.IsPressed
+				|| m_playerActions.Start.IsPressed
+				|| m_playerActions.Back.IsPressed
+				|| m_playerActions.Pause.IsPressed;
 		}
 
 		void BindNone()
